The widget declares two refresh variants, refresh_offline and refresh_online, but sending either one does nothing. OnReceive finds no handler for them, traces them and hands them to the base class, which ignores them. The offline variant should redraw one widget from the data it already holds, without downloading. The online variant should always download for that widget, whatever the automatic-update setting says. Both should apply only to the widget named in the intent, and should be ignored when that widget id is missing or invalid. Today a caller has no way to ask for either behaviour.

Today OnReceive has two routes. The system update broadcast and the plain refresh action go to ResolveUpdateSource and TriggerUpdate. Every other action is looked up in onReceiveHandlers, unless it is a validating action without a valid widget id. The constants intentActionRefreshOffline and intentActionRefreshOnline are declared, and their comment says outright that they have no handler entry and are only traced before base.OnReceive. Base.OnReceive only dispatches the standard widget broadcasts, so these two intents reach the provider and are dropped.

The offline flag that controls downloading is already part of the update path. TriggerUpdate derives it from the source. App and user sources count as automatic. Any other source asks WidgetService.HasAutomaticUpdate, and isOffline is the negation of that answer. UpdateAppWidget then passes the flag to the collection builder through SetOffline. The only missing piece is a way for a caller to choose the flag directly for one widget, instead of having it inferred from where the broadcast came from.

I could extend ResolveUpdateSource and the update branch in OnReceive so they also match the two new actions. That branch is built around an id array taken from the extras, with a one-element array as the fallback. Its validity check only asks whether any id is nonzero, and its outcome is still decided by the source. Folding the variants in there would mean new source constants or special cases inside TriggerUpdate. The handler table is a better fit. It already serves per-widget actions whose id comes from the data URI, and validatingHandlers already gives the gate I want: a validating action whose GetAppWidgetId result is InvalidAppwidgetId is traced and skipped.

So both actions go into onReceiveHandlers and into validatingHandlers. OnReceiveNext and OnReceivePrev are thin wrappers around a three-argument OnReceivePage. I follow that pattern: OnReceiveRefreshOffline and OnReceiveRefreshOnline call a shared OnReceiveRefresh with isOffline set to true or false. That method reads the id with GetAppWidgetId and starts the update.

To avoid repeating the setup in TriggerUpdate, which gets the AppWidgetManager, creates one IdentityService and loops over the ids, I split it in two. The existing three-argument TriggerUpdate keeps its signature and its source logic. It computes updateData exactly as before and then calls a new four-argument overload that takes isOffline explicitly. The overload holds the manager, the identity service and the loop, and it skips the automatic-update check. The refresh handler calls it with sourceUser and a one-element array. Existing calls pass three arguments, so they still bind to the original method. The inner call names its argument as isOffline: updateData, which makes clear which overload it targets.

Using sourceUser for both variants fits, because these actions come from an explicit request, like the plain refresh. The source value reaches UpdateAppWidget only as a parameter. In the lines I touch it decides nothing once isOffline is given, so the chosen flag is what counts.

Take widget 42 with automatic updates turned off, and an intent with action refresh_offline and data content:42. Today GetAppWidgetId returns 42. The action is neither the update action nor the refresh action, and it is not in validatingHandlers, so the else-if is entered. TryGetValue fails, the intent is traced, base.OnReceive runs, and the widget is unchanged. After the change the action is found in the table. The id 42 is valid, so OnReceiveRefresh runs and calls TriggerUpdate("user", context, [42], true). The preference for 42 is loaded, CreateBuilder picks the template, and for a Collection template the complete update runs with SetRefreshing(true) and SetOffline(true).

The same intent with refresh_online gives isOffline false, so the collection update downloads, even though the setting is off. That is the same flag the plain refresh action produces, since sourceUser makes updateAuto true and isOffline false. The differences are that refresh_online goes through the validating gate and only ever touches the one widget whose id GetAppWidgetId reads from it. The plain refresh accepts an appWidgetIds extra as well.

For an edge case, take refresh_offline with no data and no appWidgetId extra. GetAppWidgetId falls back to InvalidAppwidgetId, which is 0. The action is now validating, so OnReceive traces it, skips the handler and calls base.OnReceive, which matches how pin or configure behave without an id. A widget whose template is Empty or Placeholder still gets a full view replacement, and the offline flag does not matter there. That follows from UpdateAppWidget, which I leave as it is.

Several comments become false and need fixing. The constants comment now has to say that the two variants go through the handler table, need a valid id, and what each one does. The comment above intentActionLaunch says the handler table covers every custom action "except the refresh variants". Only the plain refresh is excluded now. The static constructor's comment about wrappers should mention the new ones. The new TriggerUpdate overload gets a short comment saying it bypasses the automatic-update check. The comment above the original TriggerUpdate still holds, since one IdentityService still serves every id in the call. CreateIntent needs nothing new, because its string action parameter can already build these intents for a given widget id.

A test should pin down four things. Refresh_offline with content:42 reaches UpdateAppWidget for 42 only, with isOffline true, whatever HasAutomaticUpdate returns. Refresh_online gives isOffline false under the same conditions. Either action with an invalid id triggers no update. The three-argument TriggerUpdate still gives isOffline true for a host source with automatic updates off, and false for user and app sources.

@@ -64,8 +64,8 @@
         // extras, which it ignores. This keeps intents for different widgets distinct.
         internal const string intentScheme = "content";
 
-        // Custom actions that OnReceive dispatches through onReceiveHandlers, except the refresh
-        // variants.
+        // Custom actions that OnReceive dispatches through onReceiveHandlers, except the plain
+        // refresh action.
         internal const string intentActionLaunch = "biz.dalvetra.meteobot.launch";
         internal const string intentActionNext = "biz.dalvetra.meteobot.next";
         internal const string intentActionPage = "biz.dalvetra.meteobot.page";
@@ -74,8 +74,10 @@
         // The refresh action is handled together with the system update broadcast rather than
         // through the handler table.
         internal const string intentActionRefresh = "biz.dalvetra.meteobot.refresh";
-        // refresh_offline and refresh_online have no handler entry, so OnReceive only traces them
-        // before passing them to the base class.
+        // refresh_offline and refresh_online go through the handler table and need a valid widget
+        // id. Both run as user updates for that widget only: refresh_offline redraws from the data
+        // already held without downloading, and refresh_online always downloads, whatever the
+        // automatic-update setting says.
         internal const string intentActionRefreshOffline = "biz.dalvetra.meteobot.refresh_offline";
         internal const string intentActionRefreshOnline = "biz.dalvetra.meteobot.refresh_online";
         internal const string intentActionRegister = "biz.dalvetra.meteobot.register";
@@ -108,7 +110,8 @@
         static CurrentWidget()
         {
             // Next and Prev map to wrappers that call the three-argument OnReceivePage with a
-            // direction of +1 or -1.
+            // direction of +1 or -1. RefreshOffline and RefreshOnline map to wrappers that call
+            // OnReceiveRefresh with the offline flag set or cleared.
             onReceiveHandlers = new Dictionary<string, OnReceiveHandler>
             {
                 { intentActionLaunch, OnReceiveLaunch },
@@ -121,6 +124,9 @@
                 { intentActionConfigure, OnReceiveConfigure },
 
                 { intentActionDataSetRefreshed, OnReceiveDataSetRefreshed },
+
+                { intentActionRefreshOffline, OnReceiveRefreshOffline },
+                { intentActionRefreshOnline, OnReceiveRefreshOnline },
             };
 
             validatingHandlers = new[] {
@@ -128,6 +134,8 @@
                 intentActionPage,
                 intentActionConfigure,
                 intentActionDataSetRefreshed,
+                intentActionRefreshOffline,
+                intentActionRefreshOnline,
             };
 
             Launcher = new Launcher();
@@ -469,6 +477,25 @@
         private static void OnReceivePrev(Context context, Intent intent)
             => OnReceivePage(context, intent, -1);
 
+        // The offline and online refresh variants differ only in the offline flag passed.
+        private static void OnReceiveRefreshOffline(Context context, Intent intent)
+            => OnReceiveRefresh(context, intent, isOffline: true);
+
+        private static void OnReceiveRefreshOnline(Context context, Intent intent)
+            => OnReceiveRefresh(context, intent, isOffline: false);
+
+        // NOTE: Refreshes the single widget named in the intent's data, with the
+        //       offline flag chosen by the action instead of the automatic-update setting.
+
+        private static void OnReceiveRefresh(Context context, Intent intent, bool isOffline)
+        {
+            // OnReceive reaches this only with a valid id, as both refresh variants are
+            // validating actions.
+            int appWidgetId = GetAppWidgetId(intent);
+
+            TriggerUpdate(sourceUser, context, new[] { appWidgetId }, isOffline);
+        }
+
         // NOTE: Brings the content up to date w.r.t. the number of items to display.
         //
         //       The result of rerendering the new collection of items is achieved
@@ -639,13 +666,21 @@
 
             bool updateData = !updateAuto;
 
+            TriggerUpdate(source, context, appWidgetIds, isOffline: updateData);
+            return;
+        }
+
+        // Updates every id with the given offline flag and skips the automatic-update setting
+        // check. The refresh_offline and refresh_online handlers call this for their one widget.
+        internal static void TriggerUpdate(string source, Context context, int[] appWidgetIds, bool isOffline)
+        {
             var appWidgetManager = Android.Appwidget.AppWidgetManager.GetInstance(context);
             var identityService = new IdentityService(context);
 
             foreach (var appWidgetId in appWidgetIds)
             {
                 UpdateAppWidget(identityService, source,
-                    context, appWidgetManager, appWidgetId, isOffline: updateData);
+                    context, appWidgetManager, appWidgetId, isOffline: isOffline);
             }
             return;
         }
